The Hugger's running grunt and its two melee strikes are tied to fixed animation frames, but they fire on every tick that finds the animation on such a frame. If a frame is held for more than one tick, a single swing can hit twice and the grunt plays over itself. Each strike should land once, and each grunt sound once, every time the animation reaches its frame. Later attacks and later loops of the run must still strike and grunt as usual, including after an interrupted attack. Timing, volume, pitch and attack cut-offs should stay as they are.

The update runs once per tick and asks where the animation stands at that moment. For the running grunt the question is whether Model.CurrentFrame is 3 and Model.Anim.CurrentFrame is 25; for the melee strikes it is whether the animation frame is 8 or 34. Both are level checks, not edge checks. They are true for as long as the animation stays on the frame, and nothing in either condition remembers that the previous tick already acted on it.

That is only right if every animation frame lasts exactly one tick, and the code does not promise this. The assignment to PlaySFXThisFrame just above the strikes records whether the tick was on frame 5 or 32, which is the sort of memory one keeps when frames can repeat. The strikes and the grunt have no such memory. For the grunt the cost is a doubled sound. For the strikes it is worse, because Melee.Attack is called again and the target can probably take the damage of a second hit from one swing.

Take an attack whose ticks see frames 7, 8, 8, 9. Under the present condition the two ticks on 8 each pick a pitch and call Melee.Attack, so one swing strikes twice. With a flag that says the strike frame has been handled, the first 8 finds it false and strikes, the flag becomes true at the end of that tick, the second 8 does nothing, and 9 clears it. Frame 34 then starts clean and lands its own strike. A run that sees 24, 25, 25, 26 grunts twice today and once afterwards, and the next loop grunts again because 26 has cleared the flag.

I keep two booleans instead of storing the last frame number. A boolean fits the way PlaySFXThisFrame already works, and it says exactly what I need to know. Reusing PlaySFXThisFrame itself would be wrong: it is set from frames 5 and 32, so it says nothing about 8, 34 or 25, and widening it would mix sounds with hits. The frame conditions move into two small private methods, so the place that acts and the place that records cannot drift apart.

The recording belongs at the end of the living update, just before UpdateNodes, and not inside the running or attacking branch. If an attack is interrupted on frame 8, a flag updated only while attacking would stay true until the next attack began. Recording in every state clears it on the next living tick that is no longer an attack on a strike frame. While OnPlayer is set the method returns at once, so the flags simply wait; when updates resume, a frame still being held counts as the same visit, which is the result I want.

Two details of the strike condition matter. It requires that Hugger is not Running, because the running case takes precedence and no strike lands there; without that, a tick spent running could mark frame 8 as handled although nothing was struck. The flag check also has to sit inside the frame check and not be joined to it. Joined, a held strike frame would fall through to the test for the last frame or frame 19, which a strike tick never reaches today. Nested, the cut-off logic sees the same ticks as before.

One consequence is deliberate: a target that steps into range on the second tick of a held strike frame is no longer hit, since the strike belongs to the tick that reaches the frame. The existing comment speaks of two strikes, so this matches the stated intent. Everything new is private to the class, and the code elsewhere that reads Angry and Antlers from a Hugger is unaffected.

A test should hold the animation on 8 for two ticks and expect one Melee.Attack call, then move on to 34 and expect a second. It should do the same for frame 25 of the run and expect one grunt per loop. A last case should interrupt an attack while it is on frame 8, let a living tick pass in another state, start a fresh attack and check that its first strike still lands.

@@ -1,7 +1,8 @@
 /*
  * Runs the Hugger's per-tick animation. Nothing updates while OnPlayer is set. A finished death
  * pose is frozen and the corpse fade starts. Otherwise the model frame is chosen from the running,
- * attacking, moving or idle state, and sounds and melee hits fire on set animation frames.
+ * attacking, moving or idle state, and sounds and melee hits fire on set animation frames, once
+ * each time such a frame is reached.
  */
 #pragma warning disable CS1998
 using System;
@@ -10,6 +11,22 @@
 {
 	partial class Hugger : Character
 	{
+		// True when the last living tick ended on the run's grunt frame or on an attack's strike
+		// frame, so a frame held across ticks grunts or strikes only on the first of them.
+		private bool GruntFrameHandled = false;
+		private bool StrikeFrameHandled = false;
+
+		private bool IsOnGruntFrame()
+		{
+			return Running && Model.CurrentFrame == 3 && Model.Anim.CurrentFrame == 25;
+		}
+
+		// Running takes precedence over attacking, so no strike lands while it is set.
+		private bool IsOnStrikeFrame()
+		{
+			return !Running && Attacking && (Model.Anim.CurrentFrame == 8 || Model.Anim.CurrentFrame == 34);
+		}
+
 		public override void AnimationUpdate(object sender, EventArgs e)
 		{
 			if (OnPlayer != null) return;
@@ -46,7 +63,8 @@
 						Model.SetFrame(3);
 					}
 
-					if (Model.CurrentFrame == 3 && Model.Anim.CurrentFrame == 25)
+					// Grunts once per loop of the run, even if the frame repeats across ticks.
+					if (IsOnGruntFrame() && !GruntFrameHandled)
 					{
 						Audio.PlayRandomSound(Assets.Sounds_HuggerGrunt, 3, Audio.VolumeScaleBasedOnPos(X, this.Game.Camera) * 0.75f, Utils.RandomInt(100, 110) / 100f);
 					}
@@ -63,11 +81,15 @@
 					PlaySFXThisFrame = Model.Anim.CurrentFrame == 5 || Model.Anim.CurrentFrame == 32;
 
 					// Frames 8 and 34 land the two strikes, each with a random hit pitch of about
-					// 0.80 to 1.15.
-					if (Model.Anim.CurrentFrame == 8 || Model.Anim.CurrentFrame == 34)
-                    {
-						Melee.SoundEffect_HitPitchMulti = Utils.RandomInt(80, 115) / 100f;
-						Melee.Attack((int)ScaleX, true, -1f, 1f, false, false, -1);
+					// 0.80 to 1.15. A strike frame held for several ticks lands only once, and its
+					// later ticks still skip the end-of-attack check below.
+					if (IsOnStrikeFrame())
+					{
+						if (!StrikeFrameHandled)
+						{
+							Melee.SoundEffect_HitPitchMulti = Utils.RandomInt(80, 115) / 100f;
+							Melee.Attack((int)ScaleX, true, -1f, 1f, false, false, -1);
+						}
 					}
 					else if (Model.Anim.CurrentFrame == Model.Anim.TotalFrames || (IsTryingToMove() && Model.Anim.CurrentFrame == 19))
 					{
@@ -95,6 +117,11 @@
                     }
                 }
 
+				// Recorded in every living state, so a flag left by an interrupted run or attack
+				// does not silence the next one.
+				GruntFrameHandled = IsOnGruntFrame();
+				StrikeFrameHandled = IsOnStrikeFrame();
+
 				UpdateNodes();
 			}
 		}
